Updating or deleting a registration field translation through its object matches rows by the field id alone, so the language is ignored and the names in every other language of that field are hit too. Please make it possible to save or remove the name for just one language, and to learn how many rows were affected. Existing object-based updates and deletes should keep working as they do.

The comment on IdFmmRegistrationFields states the limitation outright: only that column carries PrimaryKey, so LinqToDB finds rows by it alone when an object is updated or deleted, and IdLang plays no part. For a table holding one name per field and language, that is too wide. The class offers no narrower operation of its own, so anyone who wants to change one translation has to remember the trap and write the two-column condition by hand.

Take field 7 with rows for languages 1 and 2, and an object with IdFmmRegistrationFields 7, IdLang 2 and FieldName "Telefon". Deleting that object today selects on id 7, which covers both rows, so the language 1 name goes as well. An object update selects the same two rows. With DeleteTranslation the condition is id 7 and language 2, so only the second row qualifies. With UpdateTranslation the same condition applies and FieldName is the only column assigned, so the language 1 row keeps its name and neither key value is written.

The obvious alternative is to mark IdLang as part of the primary key. I prefer not to do that here, because it silently changes what every existing object update and delete matches, and some code elsewhere may depend on the present behaviour. Two explicit methods leave the mapping attributes alone and let callers opt in. I have them take an ITable of this class instead of a data context: the caller then keeps control of the connection and of which table is addressed, which probably matters in a shop database where table names can carry a prefix. The Update and Delete overloads that accept a predicate come from LinqToDB itself, so no further import is needed.

Some edges deserve a decision. A null FieldName is written as NULL, which amounts to clearing the name for that language without removing the row. If no row exists for the pair, the update does not insert one; the returned count is the signal, and I pass on whatever the database reports instead of turning it into an exception. Some connections may count only rows whose value really changed, so the comment should not promise that zero always means a missing row. I also copy the property values into locals before building the expressions, so the query captures plain values and not the mapped object itself.

The comment on the key property remains true, but it should point readers to the narrower methods, since that is where they learn about the trap. A test should store two languages for one field, update one and check that the other name is untouched, then delete one and check that the other row survives. It should also cover a null name, and a language with no row, where nothing may be inserted.

@@ -34,7 +34,8 @@
 		private UInt32 _id_fmm_registration_fields;
 		/// <summary>
 		/// Only this column carries PrimaryKey, so LinqToDB matches rows by it alone when updating
-		/// or deleting an object, not by IdLang.
+		/// or deleting an object, not by IdLang. Use UpdateTranslation or DeleteTranslation to touch
+		/// the row of a single language.
 		/// </summary>
 		[Column(Storage = "_id_fmm_registration_fields", Name = "id_fmm_registration_fields", DbType = "int"), PrimaryKey, NotNull, DebuggerNonUserCode]
 		public UInt32 IdFmmRegistrationFields
@@ -98,6 +99,37 @@
 
 		#endregion
 
+		#region Single Language Operations
+		/// <summary>
+		/// Writes FieldName to the row matching both IdFmmRegistrationFields and IdLang, leaving the
+		/// other languages alone. A null FieldName is stored as NULL, and a missing row is not
+		/// inserted. Returns the number of affected rows as the database reports it.
+		/// </summary>
+		public int UpdateTranslation(ITable<PsFMMRegistrationFieldsLang> table)
+		{
+			// Locals, so that the query captures plain values and not this mapped object.
+			UInt32 idField = IdFmmRegistrationFields;
+			int idLang = IdLang;
+			string fieldName = FieldName;
+
+			return table.Update(
+				x => x.IdFmmRegistrationFields == idField && x.IdLang == idLang,
+				x => new PsFMMRegistrationFieldsLang { FieldName = fieldName });
+		}
+
+		/// <summary>
+		/// Deletes the row matching both IdFmmRegistrationFields and IdLang, leaving the other
+		/// languages alone. Returns the number of deleted rows as the database reports it.
+		/// </summary>
+		public int DeleteTranslation(ITable<PsFMMRegistrationFieldsLang> table)
+		{
+			UInt32 idField = IdFmmRegistrationFields;
+			int idLang = IdLang;
+
+			return table.Delete(x => x.IdFmmRegistrationFields == idField && x.IdLang == idLang);
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		public event PropertyChangingEventHandler PropertyChanging;
